A popup window remembers its full size the first time it is shown or hidden and holds to it from then on. A popup whose content grows or shrinks while open has no lasting way to follow: the next hide and show fall back to the old size. Callers should be able to read a window's full size and give it a new one at any time. An open window should glide to it without disturbing its fade; a hidden one should stay hidden and open at it next time. A window whose full size is zero should also stop shrinking after being hidden.

The window keeps its full size in the private field size, and Show and Hide both fill it from sizeDelta only while size.magnitude is 0. After that the field never changes. Show starts at size minus sizeAnimIn and tweens to size, Hide tweens to size minus sizeAnimOut, so everything the window does rests on a value taken once. That is sensible for a fixed frame, because sizeDelta is an unreliable source as soon as a tween has touched it, but it leaves no way to tell the window that its full size is now a different one.

Take a window authored at 600 by 400. The first Show stores that, starts at 450 by 250 and ends at 600 by 400. If a caller then writes 600 by 700 into sizeDelta to make room for more content, it looks right until the window closes: Hide heads for 580 by 380, and the next Show runs from 450 by 250 to 600 by 400 again. If the write happens while Show is still animating, it does not even last a frame, since the running tween keeps setting sizeDelta.

The cure has to go through the component, because only it knows the cached value and the running tween. I add a public Resize that takes the new full size and an optional time and stores the size before anything else. With the same window, Resize to 600 by 700 makes Hide head for 580 by 680, and the next Show runs from 450 by 550 to 600 by 700. The alternative of re-reading sizeDelta on every Show is tempting but wrong: after a Hide it holds the shrunken size, so the window would lose 20 units on each axis every time it closed and opened.

Callers will often want to grow the window by some amount, not set an absolute size, and for that they need to know the current full size. Reading sizeDelta gives an intermediate value during any animation, so I expose FullSize. It returns the stored size once there is one and the RectTransform's sizeDelta before that. I keep the getter free of side effects: if it captured the size, merely reading it before the first Show would freeze the value, and a layout adjustment made between the two would be ignored.

An explicit size also makes the zero-magnitude test untenable, since zero is a legal sizeDelta. It is exactly what a RectTransform stretched to its parent has, and the present code already mishandles it. Such a window starts its first Show at minus 150 and ends at 0, Hide takes it to minus 20, and the next Show sees magnitude 0, reads minus 20 as the full size and keeps it from then on, leaving the window 20 units short on each axis. A separate sizeKnown flag removes the ambiguity. The full size stays 0 and the second Show ends at 0. For any window with a non-zero size the capture happens at the same moment as before.

What Resize does next depends on whether the window is hidden. If Hide has been called, starting a tween would fight the closing animation or move a window nobody sees, so it only stores the size and returns null, as there is nothing to wait for. That null is part of the contract and belongs in the comment on the method. I track a hidden flag set by Hide and cleared by Show, and do not use an "is open" flag, because Hide can evidently be the first call on a window that was simply active to begin with. Such a window should still animate when resized, and with hidden starting out false it does.

Interrupting a running size animation needs some care. Show and Hide call DOKill on the RectTransform, which stops every tween targeting it. The fade is started with the window's transform, which is the same object, and its tween may well use that as its target; I would have to check the fade helper to be sure. If Resize used DOKill during an opening, it could leave the window half transparent. So I keep the current size tween in sizeTween and have Resize stop only that one. Show and Hide keep their DOKill, because both start a new fade right afterwards.

The three size animations then differ only in target, time and ease, so a small private AnimateSize holds the stop, the DOSizeDelta call and SetUpdate(true), and remembers the tween. It checks IsActive before killing, because a finished or already killed tween can still be referenced. Show keeps OutQuint and Hide keeps InQuart, with their existing default times. Resize borrows OutQuint and the default time of Show, so a window growing moves like a window opening.

Existing callers are unaffected by the shape of this. One scene setup adds the component with AddComponent and assigns it to popup.window, and a base popup scene holds it in a public field; both still compile, and the new private fields start from their defaults. Show and Hide keep their signatures and still return the fade tween. Writing sizeDelta directly after the first Show is still overridden by the next one, as now; Resize is the supported route.

Tests should pin the 600 by 400 case through Resize, Hide and Show, checking the end size of each. They should also cover Resize in the middle of Show, where the size lands on the new value and the fade still completes, and Resize after Hide, which returns null, leaves the window closed and takes effect on the next Show. A zero-sized window taken through Show, Hide and Show must end at zero, and reading FullSize before the first Show must not stop a later sizeDelta change from being picked up.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup's framed window: tints its image from a BGColor, flashes it, and shows or hides
  * it with a combined size and fade animation. The full size is read from the RectTransform on the
- * first Show or Hide and cached in size, which later calls animate from and back to. Start hands
- * the component to the LorvaTor injector.
+ * first Show or Hide, unless Resize has set it before, and cached in size, which later calls
+ * animate from and back to. Resize replaces it at any time. Start hands the component to the
+ * LorvaTor injector.
  */
 namespace UI
 {
@@ -23,7 +24,12 @@
         public PopupBackground.Colors colors;
         public Button closeButton;
 
+        // The full size, valid only once sizeKnown is set. Zero is a legal size (stretched anchors).
         private Vector2 size = Vector2.zero;
+        private bool sizeKnown = false;
+        // True from a Hide until the next Show.
+        private bool hidden = false;
+        private Tweener sizeTween;
         private Vector2 sizeAnimIn = new Vector2(150, 150);
         private Vector2 sizeAnimOut = new Vector2(20, 20);
 
@@ -37,6 +43,18 @@
         }
 
         // Layout
+
+        // The size of the fully opened window, also while a size animation is running.
+        public Vector2 FullSize
+        {
+            get { return sizeKnown ? size : GetComponent<RectTransform>().sizeDelta; }
+        }
+
+        private void CaptureSize()
+        {
+            size = FullSize;
+            sizeKnown = true;
+        }
 
         public void SetColor(PopupBackground.BGColor color)
         {
@@ -56,6 +74,14 @@
 
         // Animations
 
+        private Tweener AnimateSize(Vector2 target, float time, Ease ease)
+        {
+            // Only the size tween is stopped here, so a fade that is still running can finish.
+            if(sizeTween != null && sizeTween.IsActive()) sizeTween.Kill();
+            sizeTween = GetComponent<RectTransform>().DOSizeDelta(target, time).SetEase(ease).SetUpdate(true);
+            return sizeTween;
+        }
+
         public Tweener Flash(float time = 0.55f)
         {
             // The ColorTweaks helper is fetched once and reused. It is enabled only while the
@@ -71,22 +97,33 @@
         public Tweener Show(float time = PopupBackground.BASE_TIMING)
         {
             gameObject.SetActive(true);
-            // A zero magnitude means size has not been captured yet, so it is read now, before any
-            // size tween changes sizeDelta.
-            if(size.magnitude == 0) size = GetComponent<RectTransform>().sizeDelta;
+            hidden = false;
+            // Reads the size if it is not known yet, before any size tween changes sizeDelta.
+            CaptureSize();
             // Kills size tweens that are still running, so a Show right after a Hide starts from
             // the shrunken size without interference.
             GetComponent<RectTransform>().DOKill();
             GetComponent<RectTransform>().sizeDelta = size - sizeAnimIn;
-            GetComponent<RectTransform>().DOSizeDelta(size, time).SetEase(Ease.OutQuint).SetUpdate(true);
+            AnimateSize(size, time, Ease.OutQuint);
             return Animations.fade.FadeIn(transform, time, Ease.OutQuint, 1f, 0f);
+        }
+
+        // Gives the window a new full size, which later Show and Hide calls use as well. A hidden
+        // window only stores it for the next Show; nothing is animated then and null is returned.
+        public Tweener Resize(Vector2 newSize, float time = PopupBackground.BASE_TIMING)
+        {
+            size = newSize;
+            sizeKnown = true;
+            if(hidden) return null;
+            return AnimateSize(size, time, Ease.OutQuint);
         }
 
         public Tweener Hide(float time = PopupBackground.BASE_FAST_TIMING)
         {
-            if(size.magnitude == 0) size = GetComponent<RectTransform>().sizeDelta;
+            hidden = true;
+            CaptureSize();
             GetComponent<RectTransform>().DOKill();
-            GetComponent<RectTransform>().DOSizeDelta(size - sizeAnimOut, time).SetEase(Ease.InQuart).SetUpdate(true);
+            AnimateSize(size - sizeAnimOut, time, Ease.InQuart);
             return Animations.fade.FadeOut(transform, time, Ease.InQuart, 0f);
         }
 
